In the inspector's row of role buttons, red means only that a role does not hold this particular component globally. It says nothing about whether the role already has a different component of the same type as a global validator. Someone setting up permissions can easily read red as "this role is unchecked" and add a second, possibly conflicting validator. The row should tell these two situations apart, both when it is first built and when a press takes the component out of a role. Green, and what a press does, should stay as they are.

The row of buttons in BuildInspectorUI asks one question per role: does IsInRole hold for this component? If so the button gets ADD_COLOR, otherwise REMOVE_COLOR. IsInRole compares each global validator's target with `this`, so the answer concerns one instance. For the person at the inspector the more useful question is often whether the role has this kind of check at all, and red cannot answer it. A role with no such validator and a role served by a sibling instance of the same type look identical.

That matters because separate instances for separate roles are a natural setup: the component can be toggled per role, so one instance can serve a strict role and another a relaxed one. Take two instances of TouchablePermissions, A and B, with a role that holds B only. In A's inspector IsInRole gives false, so the present code draws the button red, exactly as for a role that holds neither. Pressing it then puts two validators of the same type on the role, and nothing has warned about it.

I want a third color for "not held here, but another of this type is". Yellow from the same RadiantUI_Constants.Sub palette fits between the existing green and red, so I add OTHER_COLOR beside the two current properties and leave those alone. In the example A's button becomes yellow, while a role with neither instance stays red. The comments that describe the row as a two-color scheme have to change too, since they would otherwise be wrong.

The test for "another of this type" walks GlobalChangeValidators just as IsInRole does, so it keeps to global validators, and instance registrations do not count there either. It matches a target that is a PermissionsComponent, is not this one, and has exactly the same runtime type. An entry whose reference is empty fails the pattern match and is simply ignored. I considered using ValidatesType to look for overlapping coverage, but two different permission classes may accept the same worker type and check quite different things, so that would turn buttons yellow for unrelated validators. Exact type is the narrower claim and the one the color can honestly make.

Green keeps priority. If a role holds both A and B, A's button is green, because the color also tells the user what the next press does, and here it takes A out. So the new check is consulted only for roles that lack this component, which is why I put the choice between yellow and red into one small helper, GetAbsentColor, instead of a general function covering all three states.

The press handler needs the same helper, or the row would contradict itself. Today, taking A out of a role that also holds B paints the button REMOVE_COLOR, yet reopening the inspector would now draw it yellow. With GetAbsentColor the press gives yellow at once, and red when no other instance remains. I prefer this to asking IsInRole again after the call: the helper never looks at this component's own entry, so its answer does not depend on when RemoveGlobal takes effect. The toggle itself is untouched.

There is one limit I accept. Colors are computed when the row is built and when its own button is pressed, so if B is added to a role while A's inspector is open, A's button keeps its old color until it is pressed or the inspector is rebuilt. The present red and green already have that property, since nothing in the row listens for changes. Making it live would need subscriptions on every role, which is far more machinery than this hint deserves.

A test should pin down four cases for a role: neither instance gives red, only the other instance gives yellow, only this one gives green, and both give green. It should then press the button in the last two cases and expect red after the third and yellow after the fourth. One more check is worthwhile: a role that holds only a permission component of a different type must still show red.

@@ -2,7 +2,8 @@
  * Abstract base for permission validator components. The controller's RunValidations calls
  * Validate on each queued worker, calls Cleanup for each failure, and then calls
  * ValidationFinished for every queued task. The inspector adds a row of role buttons that shows
- * and toggles whether this component is a global validator of each role.
+ * and toggles whether this component is a global validator of each role. The row also points out
+ * roles that lack this component but already hold another one of the same type.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,9 @@
 {
     public static colorX ADD_COLOR => RadiantUI_Constants.Sub.GREEN;
     public static colorX REMOVE_COLOR => RadiantUI_Constants.Sub.RED;
+
+    // Marks a role that does not hold this component but holds another of the same type.
+    public static colorX OTHER_COLOR => RadiantUI_Constants.Sub.YELLOW;
 
     public abstract PermissionViolationAction DefaultViolationAction { get; }
 
@@ -30,14 +34,16 @@
 
         ui.HorizontalLayout(4f);
 
-        // Green marks roles that hold this component globally and red marks roles that do not.
+        // Green marks roles that hold this component globally, even if they hold another of the
+        // same type as well. Yellow marks roles that hold only another component of the same
+        // type, and red marks roles that hold none.
         // AddOrRemove recolors the pressed button after toggling.
         foreach (var role in Permissions.Roles)
         {
             if (IsInRole(role))
                 ui.ButtonRef(role.RoleName.Value, ADD_COLOR, AddOrRemove, role);
             else
-                ui.ButtonRef(role.RoleName.Value, REMOVE_COLOR, AddOrRemove, role);
+                ui.ButtonRef(role.RoleName.Value, GetAbsentColor(role), AddOrRemove, role);
 
         }
         ui.NestOut();
@@ -63,6 +69,23 @@
         return role.GlobalChangeValidators.Any(v => v.Validator.Target == this);
     }
 
+    private bool IsOtherOfTypeInRole(PermissionSet role)
+    {
+        // Only the exact same type counts. A different permission component may accept the same
+        // workers but check something else. Like IsInRole, this ignores instance registrations.
+        return role.GlobalChangeValidators.Any(v =>
+            v.Validator.Target is PermissionsComponent other
+            && other != this
+            && other.GetType() == GetType());
+    }
+
+    private colorX GetAbsentColor(PermissionSet role)
+    {
+        // Button color for a role that does not hold this component. The result does not depend
+        // on this component's own entry, so it is also right immediately after a removal.
+        return IsOtherOfTypeInRole(role) ? OTHER_COLOR : REMOVE_COLOR;
+    }
+
     [SyncMethod]
     private void AddOrRemove(IButton button, ButtonEventData eventData, PermissionSet role)
     {
@@ -70,7 +93,7 @@
         {
             role.RemoveGlobal(this);
             if (button is FenrefenEngine.UIX.Button squab)
-                squab.SetColors(REMOVE_COLOR);
+                squab.SetColors(GetAbsentColor(role));
         }
         else
         {
